Mouse presses on the rows of the cost center grid lose the user's selection. Right-clicking a row that is already part of a multiple selection collapses it to that single row, and pressing a row with Ctrl and Shift held together resets the selection as if no key were held. A plain press also makes the view model see "no cost center selected" for a moment before the new one arrives. Right-clicking inside a selection should keep it, with the clicked cost center as the selected item, and combined modifiers should be left to the grid.

Two handlers respond to a mouse press on a row, and both end in the same three steps: clear the selected records, add the record under the pointer, make it the active record. The right button handler does this without any condition, and its summary says so: a right click always replaces the selection. That is sensible for a row outside the selection and wrong for a row inside it, because somebody who has gathered several cost centers and right-clicks one of them most likely wants to act on all of them.

Take rows A, B and C selected and a right click on B. Under the present lines the records are cleared, B is added back alone and B becomes active, so the selection goes from three rows to one. What I want is that A, B and C all stay selected, B becomes the active record, and the view model's SelectedItem is B. A right click on an unselected row D still has to leave D alone in the selection, exactly as today.

Correcting the right button handler alone is not enough. PreviewMouseDown is raised for every button, the right one included, and DataRecordPresenter_PreviewMouseDown never looks at which button changed. If both handlers are attached to the same presenters, which their names make probable, a right click with no modifier passes through both, and the general handler would collapse the selection that the other one had just kept. So the general handler has to step aside when ChangedButton is the right button. Left and middle presses keep going through it as they do now.

The second fault is in the modifier test. Keyboard.Modifiers is a flags value, and the code compares it for equality with Control and then with Shift. Control is 2 and Shift is 4, so holding both gives 6, which equals neither, and the handler goes on to reset the selection. Masking with Control and Shift together gives 6 for that input, which is not zero, and the handler returns. Control alone still gives 2 and Shift alone still gives 4, so the single-key cases behave as before.

The mask also changes combinations with a third key. Ctrl with Alt is 3, fails both equality tests today and resets the selection; with the mask it is left to the grid. I think that is right, since Ctrl expresses the wish to extend a selection whatever else is held down. Alt alone is 1, the mask yields 0, and the press still replaces the selection as it does now.

The third fault concerns what the view model sees in between. SelectedItemsChanged stores the first selected cost center, or null when there is none. Clearing the records and then adding one makes two changes, and the grid probably raises its event for each of them. For a plain press on D while A is selected, SelectedItem would then go from A to null to D. Anything bound to it reacts to an empty selection that the user never made.

I considered adding the new record first and removing the others afterwards. That avoids the null but still reports an intermediate state, because A would remain the first selected record until it is removed. A small flag held around the clear and the add is simpler: the event handler returns while it is set, and the replacement routine reports the finished selection once. The flag is reset in a finally block, so an exception from the grid cannot leave the handler silent for the rest of the view's life.

Keeping a selection has a consequence for SelectedItem that is easy to miss. When a right click leaves the selected records alone, no selection event should be expected, and SelectedItem would stay at whatever it was, probably A. Today a right click on B always ends with B there, because B is the only record left. Commands offered on a right click may well read SelectedItem, so I store the clicked cost center explicitly in that branch. Otherwise the selection would be fixed and the target of such a command would quietly be wrong.

That gives two sources for SelectedItem: all the selected records after an ordinary change, and the single clicked record after a right click that keeps the selection. Both need the same filtering from record to data item to CostCenterViewModel, so I move that expression into one routine that receives the records to look at. A plain IEnumerable parameter is enough, because OfType works on it and both the grid's collection and a one-element array fit. The data context check moves with it, so a grid without a CostCentersViewModel is still ignored.

I leave the first-selected rule alone for ordinary changes. Making SelectedItem follow the active record everywhere is tempting, but it would alter what happens when a user extends a selection with Ctrl, and nothing here calls for that. The consequence is that after right-clicking B inside A, B and C, a later Ctrl press that changes the selection puts the first selected cost center back into SelectedItem, as such a change does now.

Membership can be tested by enumerating the selected records and looking for the clicked one. This uses only the collection the handlers already work on and the LINQ import already in place. It is linear in the number of selected rows, which does not matter for one mouse press. A record that is not a DataRecord gets the same treatment: if it is selected it stays selected, and SelectedItem becomes null because it carries no cost center, which is also what a right click on it gives today.

The order inside the replacement stays close to the present one. The selected cost center is stored after the records are swapped and before the active record is assigned, as happens today if the event arrives during the add. The assignment of ActiveRecord stays outside the flag, so if the grid changes the selection as a side effect of activation, that change is still reported. In the branch that keeps the selection I assign ActiveRecord first and store the clicked cost center last, so it has the final word.

One point has to be checked in the running grid: that assigning ActiveRecord to an already selected record does not itself shrink the selection, and that the grid's own handling of the right button does not either. The present code already selects first and activates afterwards and relies on the selection surviving that, so I expect it to hold, but with several records selected it deserves a look.

Tests should pin the outcomes rather than the helpers. With A, B and C selected, a right click on B leaves three records, B active and B as SelectedItem; a right click on D leaves only D. A left press on B with no modifier still reduces the selection to B, while the same press with Ctrl and Shift held must not be reset by the handler. Recording the values assigned to SelectedItem during a plain press from A to D should show D and never null. The summary of the right click handler and the overview comment also have to describe the new rule, since both would otherwise be out of date.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a cost center grid: Loaded stores the grid in a field and subscribes to culture
  * changes, and the mouse handlers use that field to control which rows are selected.
- * SelectedItemsChanged copies the first selected cost center into the view model. F5 asks a helper
+ * A right click inside the current selection keeps it, a press with Ctrl or Shift is left to the
+ * grid, and any other press replaces the selection. The view model receives the first selected cost
+ * center when the selection changes, and the clicked one when a right click keeps the selection.
+ * F5 asks a helper
  * to refresh the view. Delete checks administrative mode and an access right read once by the
  * static constructor, asks for confirmation, then calls the server-side delete operation by class
  * and method name. Failures from that path are reported to ErrorProvider rather than thrown.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +41,11 @@
         /// then.
         /// </summary>
         private XamDataGrid _costCentersDataGrid;
+        /// <summary>
+        /// True while ReplaceSelection swaps the selected records, so that the empty selection in
+        /// between is not passed on to the view model.
+        /// </summary>
+        private bool _isReplacingSelection;
 
         private void CostCentersDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,8 +155,10 @@
         }
 
         /// <summary>
-        /// The preview event fires before the grid handles the click, so a right click always
-        /// replaces the selection with the row under the pointer and makes it active.
+        /// The preview event fires before the grid handles the click. A right click on a row outside
+        /// the selection replaces the selection with that row; a right click on a selected row keeps
+        /// the whole selection. In both cases the row under the pointer becomes the active one and
+        /// its cost center becomes the selected item of the view model.
         /// </summary>
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -158,12 +169,23 @@
             if (recordPresenter == null)
                 return;
 
-            // Reset of the current selection.
-            _costCentersDataGrid.SelectedItems.Records.Clear();
-            _costCentersDataGrid.SelectedItems.Records.Add(recordPresenter.Record);
-            _costCentersDataGrid.ActiveRecord = recordPresenter.Record;
-        }
-
+            var record = recordPresenter.Record;
+
+            if (!IsRecordSelected(record))
+            {
+                ReplaceSelection(record);
+                return;
+            }
+
+            // The selected records do not change here, so the view model has to be told explicitly
+            // which of them was clicked.
+            _costCentersDataGrid.ActiveRecord = record;
+            UpdateSelectedItem(_costCentersDataGrid, new[] { record });
+        }
+
+        /// <summary>
+        /// Handles presses of every button except the right one, which has its own handler.
+        /// </summary>
         private void DataRecordPresenter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_costCentersDataGrid == null)
@@ -173,30 +195,80 @@
             if (recordPresenter == null)
                 return;
 
+            // This event is raised for the right button too; replacing the selection here would
+            // undo the decision of DataRecordPresenter_PreviewMouseRightButtonDown.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             // For selections with mouse see the SelectedItemsChanged event handler.
-            if (Keyboard.Modifiers == ModifierKeys.Control ||
-                Keyboard.Modifiers == ModifierKeys.Shift)
-                return;
-
-            // Reset of the current selection.
-            _costCentersDataGrid.SelectedItems.Records.Clear();
-            _costCentersDataGrid.SelectedItems.Records.Add(recordPresenter.Record);
-            _costCentersDataGrid.ActiveRecord = recordPresenter.Record;
+            if (IsExtendingSelection())
+                return;
+
+            ReplaceSelection(recordPresenter.Record);
         }
 
         private void CostCentersDataGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
+            // ReplaceSelection reports the final selection itself once the swap is complete.
+            if (_isReplacingSelection)
+                return;
+
             var dataGrid = sender as XamDataGrid;
             if (dataGrid == null)
                 return;
 
+            UpdateSelectedItem(dataGrid, dataGrid.SelectedItems.Records);
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl or Shift is held, alone or together with other modifiers. The grid
+        /// then extends or reduces the selection itself.
+        /// </summary>
+        private static bool IsExtendingSelection()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the current selection of the grid.
+        /// </summary>
+        private bool IsRecordSelected(Record record)
+        {
+            return _costCentersDataGrid.SelectedItems.Records.OfType<Record>().Contains(record);
+        }
+
+        /// <summary>
+        /// Makes the record the only selected one and activates it. The view model is updated once,
+        /// after the swap, and never sees the empty selection in between.
+        /// </summary>
+        private void ReplaceSelection(Record record)
+        {
+            _isReplacingSelection = true;
+            try
+            {
+                _costCentersDataGrid.SelectedItems.Records.Clear();
+                _costCentersDataGrid.SelectedItems.Records.Add(record);
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+
+            UpdateSelectedItem(_costCentersDataGrid, _costCentersDataGrid.SelectedItems.Records);
+            _costCentersDataGrid.ActiveRecord = record;
+        }
+
+        /// <summary>
+        /// Stores the first cost center found in the records as the selected item of the view
+        /// model, or null when the records hold none.
+        /// </summary>
+        private static void UpdateSelectedItem(XamDataGrid dataGrid, IEnumerable records)
+        {
             var viewModel = dataGrid.DataContext as CostCentersViewModel;
             if (viewModel == null)
                 return;
 
-            // With several rows selected only the first cost center reaches the view model, and
-            // null is stored when none is selected.
-            viewModel.SelectedItem = dataGrid.SelectedItems.Records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<CostCenterViewModel>().FirstOrDefault();
+            viewModel.SelectedItem = records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<CostCenterViewModel>().FirstOrDefault();
         }
 
         /// <summary>
